When loading the lease details or the lease documents fails, the tenant sees an error toast, but choosing the same tab again does nothing. The data stays missing until they visit the other tab and come back. A failed load should leave the tab open to another try, by tapping it again or returning to the screen. Tabs that loaded successfully must still not reload when chosen again.

The field `_tabSelector` holds the last tab handled, and choosing that tab again returns early. That is sensible after a successful load, but the tab is recorded when it is chosen, not when its data arrives. Neither `GetLeaseDetailsAsync` nor `GetLeaseDocumentsAsync` touches the field when the service call throws. They show a toast, or return silently if a popup is on screen, and clear `IsLoading`. The screen then remembers a tab as handled although nothing was loaded for it, and the only way out is a detour through the other tab.

Take `_tabSelector` equal to `LeasePageTab.Details` and a `GetLeaseDetail` call that throws. Today the field still says `Details` afterwards, so a second tap on Details is dropped and `SelectedLease` keeps whatever it had before. With the new lines the field goes back to `None`, so the second tap differs from it and starts a fresh load. If the call succeeds, `loaded` is true, the field stays at `Details`, and another tap is ignored just as it is now. The documents load behaves the same way with `LeasePageTab.Documents`.

I keep the early return rather than dropping it, because without it every repeated tap would fetch again, and the view models that select Details when their page appears would reload on each return. After a failure that return to the page does retry, which is what I want. Recording the tab only after a successful load is the other obvious route, but then a second tap during a slow load would start a duplicate request.

Where the reset happens matters. At the top of the catch block it would let a retry begin while the error toast is still being awaited, and the first call's `finally` would then set `IsLoading` to false underneath the running retry. So I do it in `finally`, after `IsLoading` is cleared, guarded by a local flag that becomes true only as the last step of the `try`. That also covers the early return for an active popup and a toast call that itself throws. The reset compares first: if the tenant has moved to Documents while the details request was failing, the newer choice must stand. A late failure from an older request for the same tab can at worst permit one extra reload, which is harmless. `None` probably already stands for no tab chosen; it still has to be checked that nobody selects it deliberately after a failure.

A test should make the lease service throw once, choose Details, wait for loading to end, choose Details again and expect `SelectedLease` to be filled. The same belongs to Documents and `LeaseDocuments`, with one variant where a popup is open during the failure. Two more cases pin the limits: after a success, a repeated choice makes no second service call, and a details failure that arrives after Documents was chosen does not cause Documents to load again on a repeated tap. The comment on the field has to mention the reset too, since it currently says only the other tab allows a reload.

@@ -37,7 +37,8 @@
         private BindableLease _selectedLease;
         /// <summary>
         /// Last tab handled by HandleSelectedTab. Choosing the same tab again returns early, so a
-        /// tab's data is not reloaded until the other tab has been chosen in between.
+        /// tab's data is not reloaded until the other tab has been chosen in between. A failed load
+        /// sets this back to None, so the same tab can be chosen again to retry.
         /// </summary>
         private LeasePageTab _tabSelector;
         public readonly ILeaseService _leaseService;
@@ -167,11 +168,14 @@
         /// </summary>
         public async Task GetLeaseDetailsAsync()
         {
+            var loaded = false;
+
             try
             {
                 IsLoading = true;
                 Lease lease = await _leaseService.GetLeaseDetail(LeaseId);
                 SelectedLease = new BindableLease(lease);
+                loaded = true;
             }
             catch
             {
@@ -183,11 +187,28 @@
             finally
             {
                 IsLoading = false;
-            }
+
+                // Released only after IsLoading is cleared, so a retry's own busy state is not
+                // switched off by this call.
+                if (!loaded)
+                    AllowTabRetry(LeasePageTab.Details);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tab whose load failed, so choosing it again starts a new load. If another
+        /// tab has been chosen in the meantime, that choice is kept.
+        /// </summary>
+        private void AllowTabRetry(LeasePageTab failedTab)
+        {
+            if (_tabSelector == failedTab)
+                _tabSelector = LeasePageTab.None;
         }
 
         public async Task GetLeaseDocumentsAsync()
         {
+            var loaded = false;
+
             try
             {
                 IsLoading = true;
@@ -209,6 +230,7 @@
                 LeaseDocuments?.Clear();
                 LeaseDocuments = new ObservableCollectionFast<BindableLeaseDocument>(docs.Select((lease) => new BindableLeaseDocument(lease)).ToList());
                 RaisePropertyChanged(nameof(LeaseDocuments));
+                loaded = true;
             }
             catch
             {
@@ -220,6 +242,9 @@
             finally
             {
                 IsLoading = false;
+
+                if (!loaded)
+                    AllowTabRetry(LeasePageTab.Documents);
             }
         }
 
